A coin that is set up wrongly fails badly and says little about why. If the scene lacks "Player Fields", "Damages" or "Game Rules", or the coin lacks its sprite or collider, the game throws a null reference every frame. Worse, a missing popup prefab or a missing audio source makes a click fail halfway: the collider is already off, but the coins are never credited, so the player loses the coin. Setup faults should be reported once, naming the coin and what is missing. A broken popup or sound must never cost the player the reward.

The coin depends on a lot it takes for granted. In Start it looks up three scene objects by name: "Player Fields", "Damages" and "Game Rules". Update then reaches through them to the GameRules and Levels components and uses its own SpriteRenderer on every frame. OnMouseDown reaches the Player component, its own BoxCollider, the coinsText prefab, the TextPopup and Text components on the spawned popup, and an AudioSource. None of these lookups is checked. If any of them comes back null, the failure shows up as a bare null reference exception that does not say which coin broke or which piece is missing.

Where the failure happens matters more than the message itself. In Update it repeats every frame, because the first line already dereferences gameRules. The console fills up and the real cause is buried. In OnMouseDown the order of the statements makes things worse. The collider is disabled first. Then come the popup, the rotation, the text and the sound. Only after all of that does the code call UpdateCoins and set status. So any throw in the cosmetic middle leaves the coin unclickable, with status still false, and the coins are never credited.

Take the thirty-coin coin the game creates with a value of 30, with sound on (PlayerPrefs "sound" equal to 1) and no AudioSource on the object. Today a click disables the collider and spawns the "+ 30" popup, then throws at Play. UpdateCoins(30, false) never runs and status stays false. Because clickStatus is still false, the coin later fades by 0.1 per frame once its three seconds are up, and it destroys itself. The player sees the popup but gets nothing. The same happens when coinsText was never assigned: Instantiate throws on a null original, and this time even the popup is lost.

I want to split the problems into two groups. The first group is things the coin cannot work without: the three scene objects, Player on "Player Fields", GameRules and Levels on "Game Rules", and its own SpriteRenderer and BoxCollider. These are checked once in Start, right after the Find calls. Each missing piece is reported through Debug.LogError, with the coin's name, its coinsValue and a plain sentence about what is missing. The coin itself is passed as the log context, so clicking the message in the console selects the coin. One small helper builds that message and records that the coin is misconfigured. Start goes through every check before deciding, so a scene missing two things reports both at once.

When anything in the first group is missing, the behaviour sets enabled to false. Update then never runs, and the per-frame exception stream is gone. The cost is that a broken coin sits still instead of fading away. I think that is right: a coin that visibly does nothing is easier to trace than one that throws and then disappears. I also considered destroying the object outright. That would hide the misconfiguration entirely, and this change is meant to make it visible.

OnMouseDown also gets an early return when the coin is misconfigured. I do not want to rely on the disabled flag to stop mouse messages. Without the guard, a click on a broken coin would go straight into gameRules.GetComponent<GameRules>() and throw again. The guard makes the click a no-op. The error already logged in Start explains why.

The second group is the click's decoration: the popup prefab, its TextPopup and Text components, and the sound. These must not decide whether the player is paid. If coinsText is null, the code logs an error that names the coin and the "+ value" popup it skipped, and it spawns nothing. If the prefab exists but lacks TextPopup or Text, the instance is still created and rotated as before. Only the missing piece is skipped, and one error names the prefab and the coin. If sound is on and there is no AudioSource, a warning is logged instead of an error, because a silent pickup is a smaller fault than a missing reward, and Play is skipped.

With these checks in place, the line order in OnMouseDown can stay as it is. The collider is still disabled first, which is what stops double crediting. UpdateCoins(coinsValue, false) and status = true now run even when the popup or sound path has a fault. In the example above, the thirty-coin click now logs one warning about the AudioSource, credits 30 coins, sets status, and the coin flies to its target as usual. With coinsText unassigned, one error is logged, no popup appears, and the 30 coins are still credited.

For a correctly built coin nothing changes. The Find calls and the coinTimer setup in Start are the same. Update and its timing logic are untouched. The popup is created with the same position, parent, target, rotation and text, and the sound plays under the same PlayerPrefs condition. The only new runtime cost is a handful of GetComponent null checks in Start and three local lookups per click. I am not caching components in fields. That would be a separate change from what this one is about.

One edge is the "Damages" object. It is only used as the popup's parent, so in principle the popup could fall back to the scene root. But the current code calls damagesField.transform, which would throw on a null object. Splitting hairs over where a stray popup lands is not worth an extra branch, so I treat it as a required scene object like the other two. The Levels check is also worth noting. Levels is only read while the popup menu is open, so a missing Levels would crash only at that moment. Checking it in Start brings that latent crash forward to load time.

The comments need a look as well. The one about the collider and status preventing a double credit still holds. The one saying coins are credited at click time still holds, and it is now true even when the popup or sound is broken. I will add short comments at the new field, at the early return in OnMouseDown, and at the popup block, so a reader knows these checks guard the reward and are not just tidiness.

A test should set up a coin with value 30, sound on and no AudioSource, simulate the click, and assert that UpdateCoins received 30, that the collider is off and that status took effect, plus exactly one warning. A second case should leave coinsText null and expect one error and the same credit. A third should remove "Game Rules" from the scene and expect the behaviour to be disabled after Start, with one error naming the coin and the missing object, and no exceptions over later frames or clicks.

@@ -26,6 +26,10 @@
         
     bool popupMenu;
 
+    // Set when Start finds the scene or this coin set up wrongly; the coin then stays inert
+    // instead of throwing on every frame and every click.
+    bool misconfigured;
+
     Vector3 target = new Vector3(-2.227f, 8.957f, -.529f);
     float
         speed = 7f,
@@ -35,10 +39,49 @@
         playerFields = GameObject.Find("Player Fields");
         damagesField = GameObject.Find("Damages");
         gameRules = GameObject.Find("Game Rules");
+
+        if (playerFields == null) {
+            ReportSetupError("no \"Player Fields\" object was found in the scene");
+        }
+        else if (playerFields.GetComponent<Player>() == null) {
+            ReportSetupError("\"Player Fields\" has no Player component");
+        }
+
+        if (damagesField == null) {
+            ReportSetupError("no \"Damages\" object was found in the scene");
+        }
+
+        if (gameRules == null) {
+            ReportSetupError("no \"Game Rules\" object was found in the scene");
+        }
+        else {
+            if (gameRules.GetComponent<GameRules>() == null) {
+                ReportSetupError("\"Game Rules\" has no GameRules component");
+            }
+            if (gameRules.GetComponent<Levels>() == null) {
+                ReportSetupError("\"Game Rules\" has no Levels component");
+            }
+        }
+
+        if (GetComponent<SpriteRenderer>() == null) {
+            ReportSetupError("the coin has no SpriteRenderer to fade");
+        }
+        if (GetComponent<BoxCollider>() == null) {
+            ReportSetupError("the coin has no BoxCollider, so it cannot be clicked");
+        }
+
+        if (misconfigured) {
+            enabled = false;
+        }
         
         // The coin stays fully visible for coinHide seconds (3 s) before it starts fading. Any
         // time spent paused is added later through pauseTimer.
         coinTimer = Time.time + coinHide;
+    }
+
+    void ReportSetupError(string problem) {
+        Debug.LogError("Coin \"" + name + "\" (worth " + coinsValue + ") is disabled: " + problem + ".", this);
+        misconfigured = true;
     }
 
     void Update() {
@@ -99,6 +142,12 @@
     }
 
     void OnMouseDown() {
+        // Disabling the behaviour is not relied on to stop mouse events, so the setup check is
+        // repeated here.
+        if (misconfigured) {
+            return;
+        }
+
         popupMenu = gameRules.GetComponent<GameRules>().popupMenu;
         if (!popupMenu) {
             if (!status) {
@@ -108,14 +157,37 @@
                 // coin twice.
                 GetComponent<BoxCollider>().enabled = false;
 
-                coinsTextObj = Instantiate (coinsText, new Vector3(transform.position.x, transform.position.y + .289f, transform.position.z + .0625f), Quaternion.identity, damagesField.transform);
-                
-                coinsTextObj.GetComponent<TextPopup>().target = new Vector3(transform.position.x, transform.position.y + .331f, transform.position.z + .468f);
-                coinsTextObj.transform.rotation = Quaternion.AngleAxis(56.29f, Vector3.right);
-                coinsTextObj.GetComponent<Text>().text = "+ " + coinsValue;
+                // The popup and the sound are only decoration: a fault in either is reported but
+                // must not stop the coins below from being credited.
+                if (coinsText == null) {
+                    Debug.LogError("Coin \"" + name + "\" has no coinsText prefab assigned; the \"+ " + coinsValue + "\" popup is skipped.", this);
+                }
+                else {
+                    coinsTextObj = Instantiate (coinsText, new Vector3(transform.position.x, transform.position.y + .289f, transform.position.z + .0625f), Quaternion.identity, damagesField.transform);
+
+                    TextPopup popup = coinsTextObj.GetComponent<TextPopup>();
+                    Text popupText = coinsTextObj.GetComponent<Text>();
+                    if (popup == null || popupText == null) {
+                        Debug.LogError("The coinsText prefab \"" + coinsText.name + "\" needs both a TextPopup and a Text component; the popup for coin \"" + name + "\" is left incomplete.", this);
+                    }
+
+                    if (popup != null) {
+                        popup.target = new Vector3(transform.position.x, transform.position.y + .331f, transform.position.z + .468f);
+                    }
+                    coinsTextObj.transform.rotation = Quaternion.AngleAxis(56.29f, Vector3.right);
+                    if (popupText != null) {
+                        popupText.text = "+ " + coinsValue;
+                    }
+                }
                 
                 if (PlayerPrefs.GetInt("sound") == 1) {
-                    GetComponent<AudioSource>().Play();
+                    AudioSource clickSound = GetComponent<AudioSource>();
+                    if (clickSound == null) {
+                        Debug.LogWarning("Coin \"" + name + "\" has no AudioSource; the pickup sound is skipped.", this);
+                    }
+                    else {
+                        clickSound.Play();
+                    }
                 }
 
                 // Coins are credited at click time, before the coin reaches its target.
